The preset operation tests only sample the lifetime lerps at two points inside a one-second life. Nothing checks the start, the midlife value itself, the end, or that a longer lifetime stretches the curve. The acceleration, external force and rotational acceleration updates are each run for a single frame only. Nothing checks that the velocity they change is carried into the next frame and used there. The tests should cover the ends and the half of the life, a two-second life, and a second frame for each acceleration-style update. Regressions in those paths would then show up.

The lifetime theory sets up one particle with Lifetime 1 and runs the alpha, color and scale lerps at ElapsedTime 250 and 750. Alpha goes from 0 through 1 to 0.5. The color channels are that alpha times 1, 2 and 3. Scale goes from 0 to 2 over the whole life. The doc comment explains the two rows: the half is at 500 ms, alpha is halfway up at 250 and halfway down at 750, and scale is the life fraction times 2. This is a sound test, but it only samples the interior of each half.

Three things that matter to anyone using these presets are never checked. The first is that a particle at the very start shows exactly the initial values. The second is that it shows exactly the midlife values at the half. The third is that it ends on the final values. Off-by-one or swapped-endpoint mistakes in a two-segment lerp show up only at those points. The fourth gap is that Lifetime is always 1, so a lerp that ignores Lifetime, or treats it in the wrong unit, would pass. The comment's own statement that "Lifetime 1 puts the half at 500 ms" implies Lifetime is in seconds and scaled by 1000 against ElapsedTime. A second lifetime is the only way to pin that down.

The cheapest way to cover all this is to turn the lifetime into a theory parameter and add rows, rather than write separate facts. I make it an int, because InlineData hands over the literal 1 as an int and the existing initializer assigns an int literal to Lifetime. An int converts cleanly whether Lifetime is an int or a float. The expected values follow from the setup. At 0 ms of a one-second life, alpha, color and scale are all 0. At 500 ms, alpha is 1, color is (1, 2, 3) and scale is 0.5 * 2 = 1. At 1000 ms, alpha is 0.5, color is (0.5, 1, 1.5) and scale is 2. The color still equals expected times 1, 2 and 3, so the existing channel asserts keep working unchanged. For a two-second life I use 500 and 1500 ms, which are a quarter and three quarters of the life. They must give the same 0.5/0.5 and 0.75/1.5 as 250 and 750 did for one second. The existing two rows stay with lifetime 1 added in front.

At exactly the half, an implementation may pick the first segment with amount 1 or the second segment with amount 0. Both land on the midlife value, so the row is valid either way and does not tie the test to one branch. At 0 and at the full lifetime, the lerp amount is 0 or 1, and the exact endpoints come out. Four decimal places absorb any float noise.

The doc comment has to be rewritten. It currently speaks only of lifetime 1 and the two interior times. After the change it would describe fewer cases than the theory runs. The new comment states where the half lies for both lifetimes, the endpoint values, and why the doubled lifetime must reproduce the one-second values.

For the position and rotation tests, the velocity-only updates are already run twice, once for 500 ms and once for 1500 ms. That shows position accumulates across frames. The acceleration, external force and rotational acceleration updates run once. Their first-frame numbers say something about the integration order. Velocity (2, 0) with acceleration (2, 4) over 500 ms becomes (3, 2), and the position becomes (1.5, 1), which is exactly (3, 2) * 0.5. Likewise, rotation 1 with velocity 2 and acceleration 4 ends at 3, which is 1 + 4 * 0.5. With the old velocity it would be 2. With the exact kinematic formula it would be 2.5. So the update probably changes velocity first and then moves by the new velocity. A second frame checks that this carries on, because each frame must start from the velocity the previous frame left.

Taking a second frame of 1500 ms on the acceleration particle gives a velocity of (3, 2) + (2, 4) * 1.5 = (6, 8). The position becomes (1.5, 1) + (6, 8) * 1.5 = (10.5, 13). If the second frame ignored the stored velocity and started over from (2, 0), the numbers would differ. The same holds if it reused the first frame's step. External force uses the same vectors, so it must produce the same (6, 8) and (10.5, 13). Asserting both keeps the two paths from drifting apart. For rotation, the velocity goes from 4 to 4 + 4 * 1.5 = 10, and the rotation goes from 3 to 3 + 10 * 1.5 = 18.

I leave the rotation-driven position case alone. Its comment describes only the 90-degree direction and says the sign of X is dropped. A second angle would mean guessing which axis and sign the implementation uses at other rotations, and I would rather not assert on an inference there. I also keep the existing asserts intact. Nothing is loosened; the first-frame checks still run before the second frame.

Each new second-frame block gets a short comment with the arithmetic, matching the style of the existing comments. A reader can then check 6, 8, 10.5, 13, 10 and 18 without rederiving them. The theory gains five rows in total: three endpoint or midpoint rows for a one-second life and two rows for a two-second life. The rest of the file is unchanged.

@@ -16,18 +16,26 @@
         }
 
         /// <summary>
-        /// Lifetime 1 puts the half at 500 ms. At 250, alpha is halfway from 0 to 1, which gives
-        /// 0.5. At 750, it is halfway from 1 to 0.5, which gives 0.75. Scale spans the whole life,
-        /// so 0.25 * 2 gives 0.5 and 0.75 * 2 gives 1.5.
+        /// Lifetime 1 puts the half at 500 ms and lifetime 2 puts it at 1000 ms. For lifetime 1,
+        /// at 250 alpha is halfway from 0 to 1, which gives 0.5. At 750, it is halfway from 1 to
+        /// 0.5, which gives 0.75. The start, the half and the end give exactly 0, 1 and 0.5.
+        /// Scale spans the whole life, so the fraction of life times 2 gives 0, 0.5, 1, 1.5 and 2.
+        /// Lifetime 2 at 500 and 1500 ms is a quarter and three quarters of the life, so it must
+        /// give the same values as lifetime 1 at 250 and 750 ms.
         /// </summary>
         [Theory]
-        [InlineData(250, 0.5f, 0.5f)]
-        [InlineData(750, 0.75f, 1.5f)]
-        public void LifetimeLerps_GoFromInitialToMidlifeThenToFinal(float elapsedTime, float expected, float expectedScale)
+        [InlineData(1, 0, 0f, 0f)]
+        [InlineData(1, 250, 0.5f, 0.5f)]
+        [InlineData(1, 500, 1f, 1f)]
+        [InlineData(1, 750, 0.75f, 1.5f)]
+        [InlineData(1, 1000, 0.5f, 2f)]
+        [InlineData(2, 500, 0.5f, 0.5f)]
+        [InlineData(2, 1500, 0.75f, 1.5f)]
+        public void LifetimeLerps_GoFromInitialToMidlifeThenToFinal(int lifetime, float elapsedTime, float expected, float expectedScale)
         {
             var particle = new Particle
             {
-                Lifetime = 1,
+                Lifetime = lifetime,
                 ElapsedTime = elapsedTime,
                 InitialAlpha = 0,
                 MidlifeAlpha = 1,
@@ -65,11 +73,20 @@
             PresetOperations.UpdatePositionAndVelocityBasedOnAcceleration(byAcceleration, Frame(500));
             AssertVector(3, 2, byAcceleration.Velocity);
             AssertVector(1.5f, 1, byAcceleration.Position);
+            // The next frame starts from the carried velocity: (3,2) + (2,4) * 1.5 gives (6,8),
+            // and (1.5,1) + (6,8) * 1.5 gives (10.5,13).
+            PresetOperations.UpdatePositionAndVelocityBasedOnAcceleration(byAcceleration, Frame(1500));
+            AssertVector(6, 8, byAcceleration.Velocity);
+            AssertVector(10.5f, 13, byAcceleration.Position);
 
             var byExternalForce = new Particle { Velocity = new Vector2(2, 0), ExternalForce = new Vector2(2, 4) };
             PresetOperations.UpdatePositionAndVelocityBasedOnExternalForce(byExternalForce, Frame(500));
             AssertVector(3, 2, byExternalForce.Velocity);
             AssertVector(1.5f, 1, byExternalForce.Position);
+            // Same vectors as the acceleration case, so a second frame must land on the same values.
+            PresetOperations.UpdatePositionAndVelocityBasedOnExternalForce(byExternalForce, Frame(1500));
+            AssertVector(6, 8, byExternalForce.Velocity);
+            AssertVector(10.5f, 13, byExternalForce.Position);
 
             // 90 degrees points along positive X. The sign of X is dropped, so 2 * 0.5 gives 1,
             // and cos 90 leaves Y at about 0.
@@ -92,6 +109,11 @@
             PresetOperations.UpdateRotationAndRotationVelocityBasedOnRotationAcceleration(byAcceleration, Frame(500));
             Assert.Equal(4, byAcceleration.RotationalVelocity, 4);
             Assert.Equal(3, byAcceleration.Rotation, 4);
+            // The next frame starts from the carried rotational velocity: 4 + 4 * 1.5 gives 10,
+            // and 3 + 10 * 1.5 gives 18.
+            PresetOperations.UpdateRotationAndRotationVelocityBasedOnRotationAcceleration(byAcceleration, Frame(1500));
+            Assert.Equal(10, byAcceleration.RotationalVelocity, 4);
+            Assert.Equal(18, byAcceleration.Rotation, 4);
         }
     }
 }
